A number format can give positive and negative values their own section, but not zero. A format such as "0;(0);-" is accepted, yet its third section is silently dropped and zero is written with the positive section. Tables that should show a dash or a word for zero cannot do so.

A third section should format values that are exactly zero, and the text it produces should read back as zero and count as valid input. Formats that already carry a third section will show zero differently. A missing or empty third section, and anything after a third one, should change nothing.

The formatter picks a section by sign only. FormatInteger asks whether iValue is below zero and a negative section exists, and everything else goes to m_pPositive; its comment says outright that zero always goes to the positive one. FormatDouble makes the same test on dValue. So there is no path by which zero can get a text of its own, whatever the format string contains.

The constructor is where the third section is lost. The block that builds m_pNegative searches for the next unescaped semicolon, takes Substring(0, nextSemicolon) as the section and never looks at what follows. Its comment admits that any third section is ignored. The person who writes "0;(0);-" gets no error and no effect, which is the worst combination for a format string.

Take "0;(0);-" and the value 0. Today the first section is "0" and the rest is "(0);-"; the second block finds the semicolon at index 3, builds m_pNegative from "(0)" and discards "-". FormatInteger(0) fails the below-zero test and calls m_pPositive, so the result is whatever the "0" section writes, probably "0". With a zero section, the third pass has "-" as its remaining text, m_pZero is built from it, and FormatInteger(0) returns what that section writes, probably "-".

The plainest way to get there would be a third copy of the splitting block. I don't want that: the negative block is already some thirty lines of scanning and backslash counting with a single useful assignment at the end, and a third copy would be one more place for the escape rule to drift. The first block already leaves remainingFormat holding whatever comes after its section, or an empty string when there is no further semicolon, so it can simply run again. I turn it into a loop of at most three passes that stops when nothing remains, and let the pass number decide which formatter is built.

That loop has to keep the outcomes for one and two sections. For "0;" the first pass leaves an empty remainder, so the loop ends and m_pNegative stays null, just as the old length test skipped the negative block. For "0;(0)" the second pass builds the negative section and empties the remainder, so no zero section appears. For "0;;-" the second section is the empty string, and the present code still builds a formatter from it; I keep that, because changing how negatives look under such a format isn't part of this.

The empty third section needs a decision of its own. "0;-0;" ends with nothing remaining and never reaches a third pass. "0;-0;;x" does reach it, with an empty section text. Building a formatter from an empty string there would make zero come out as whatever an empty format gives, which nobody asked for. So the third pass only builds m_pZero when its text has some length; otherwise zero stays with the positive section. The fourth section is dropped by the limit of three passes.

Escaped semicolons deserve a thought because the loop now covers them for every section. The negative block treats a semicolon as a separator only when the count of backslashes directly before it is even, and the pass I reuse should follow the same rule. A zero section written as "a\;b" should therefore stay in one piece. Whether the backslash then disappears from the output is up to SimpleNumberFormatter, and I leave that alone.

For doubles I compare with exact zero. A value like -0.001 under a two-decimal format may well be written with only zero digits, and one could argue it ought to use the zero section. But this class hands the value on without knowing how many decimals the section keeps, so deciding that here would mean guessing at SimpleNumberFormatter's rounding. Exact comparison is predictable: small values keep the section of their sign, negative zero compares equal to zero and uses the zero section, and NaN compares false both times and still reaches the positive section.

Reading back matters as much as writing. If a field shows "-" for zero and that text is then submitted, FormatValueAsInteger tries the positive section, then on ArgumentException the negative one, and the second exception goes to the caller. For "-" under "0;(0);-" both probably refuse, so the program would reject its own output. The new behaviour returns 0 for it instead.

I considered asking m_pZero to parse the text, in line with the other two. That isn't safe here: a zero section is typically a literal such as a dash or a word, with no digits, and a number parser has nothing to extract from it. Comparing the text with what the section itself writes for zero is simpler and matches the purpose exactly. A small private helper does it, accepting either the integer or the double rendering, so that both parsing methods agree on what counts as zero.

The zero comparison comes last, after both other sections have refused. Putting it first would guarantee the round trip even if a zero text happened to look like a number, but it would also alter the result for text that is parsed successfully today. Last place means that only text which ends in an ArgumentException now can get a new answer. When the comparison fails, a bare throw passes on the negative section's own exception, which is the one that escapes today.

The check can sit inside the branch where m_pNegative is not null, because a zero section can't exist without a negative one: the second pass always builds m_pNegative before a third can run. In the double version the negated return stays as it is, so a parsed negative still changes sign, while the zero branch returns a plain 0. The validity check probably rests on FormatValueAsDouble and so accepts the zero text too, which is wanted, but that's worth confirming in a test.

FieldDefn and FieldInstance each construct the formatter from a single format string, and that signature doesn't change. What does change for them is the display of zero wherever a format already has a non-empty third section. That is the point of the request, but it is also the one visible difference for existing definitions, so it belongs in the task and not in a surprise later. The comments that promise two sections, or that zero always goes to the positive one, become false and need to be brought in line.

Tests should pin the splitting first: "0;(0)" and "0;(0);" leave zero with the positive section, "0;-0;;x" does too, and a fourth section has no effect. Then the zero path: with "0;(0);-", both FormatInteger(0) and FormatDouble(0) equal what a SimpleNumberFormatter built from "-" gives, while 5 and -5 are written as before. Finally the round trip: that text reads back as 0 through both parsing methods, and text that fits no section still ends in an ArgumentException.

@@ -5,21 +5,26 @@
 namespace Dravonix.Symphonia3.Definition
 {
 	/// <summary>
-	/// Number formatter with separate sections for positive and negative values
+	/// Number formatter with separate sections for positive, negative and zero values
 	/// </summary>
 	internal sealed class SectionedNumberFormatter : IFormatter
 	{
 		/// <summary>
-		/// The format string is split into at most two sections: text before the first unescaped
-		/// semicolon formats positive values and text after it formats negatives.
+		/// The format string is split at its unescaped semicolons into at most three sections:
+		/// the first formats positive values, the second negatives and the third zero.
+		/// Anything after the third section is ignored.
 		/// </summary>
 		private string m_format;
-		private IFormatter  m_pPositive, m_pNegative;
+		private IFormatter  m_pPositive, m_pNegative, m_pZero;
 
 		public string FormatInteger(int iValue)
 		{
 			// Without a negative section, negative values go to the positive formatter as well;
-			// zero always goes to the positive one.
+			// zero does the same when there is no zero section.
+			if (iValue == 0 && m_pZero != null)
+			{
+				return m_pZero.FormatInteger(iValue);
+			}
 			if (iValue < 0 && m_pNegative != null)
 			{
 				return m_pNegative.FormatInteger(iValue);
@@ -29,6 +34,12 @@
 
 		public string FormatDouble(double dValue)
 		{
+			// Only an exact zero counts; a small value that is merely rounded to zero digits
+			// keeps the section of its sign.
+			if (dValue == 0 && m_pZero != null)
+			{
+				return m_pZero.FormatDouble(dValue);
+			}
 			if (dValue < 0 && m_pNegative != null)
 			{
 				return m_pNegative.FormatDouble(dValue);
@@ -41,9 +52,11 @@
 			m_format = format;
 			m_pPositive = null;
 			m_pNegative = null;
+			m_pZero = null;
 			string remainingFormat = m_format;
 
-			if (remainingFormat.Length > 0)
+			// One pass per section, in the order positive, negative, zero
+			for (int nSection = 0; nSection < 3 && remainingFormat.Length > 0; nSection++)
 			{
 				int nextSemicolon;
 				int searchFrom = 0;
@@ -73,8 +86,8 @@
 				if (nextSemicolon != -1)
 				{
 					sectionFormat = remainingFormat.Substring(0, nextSemicolon);
-					// Anything after the positive section is kept for the negative section; an
-					// empty format leaves both formatters null.
+					// Anything after this section is kept for the next one; an empty format
+					// leaves all formatters null.
 					remainingFormat = remainingFormat.Substring(nextSemicolon+1);
 				}
 				else
@@ -82,45 +95,33 @@
 					sectionFormat = remainingFormat;
 					remainingFormat = "";
 				}
-				m_pPositive = new SimpleNumberFormatter(sectionFormat);
-			}
-
-			if (remainingFormat.Length > 0)
-			{
-				int nextSemicolon;
-				int searchFrom = 0;
-				do
-				{
-					nextSemicolon = remainingFormat.IndexOf(';', searchFrom);
-
-					// messy code to understand partial escapes
-					if (nextSemicolon != -1)
-					{
-						// go back in the string to see how many backslashes are there
-						int nBackSlashes = 0;
-						for (int pos = nextSemicolon - 1; pos >= 0 && remainingFormat[pos] == '\\'; pos--, nBackSlashes++);
-						if (nBackSlashes%2 == 0)
-						{
-							// semicolon not escaped
-							break;
-						}
-						searchFrom = nextSemicolon + 1;
-					}
-				} while (nextSemicolon != -1);
-
-				string sectionFormat;
-				if (nextSemicolon != -1)
-				{
-					// Only the text up to the next unescaped semicolon is used, so any third
-					// section is ignored.
-					sectionFormat = remainingFormat.Substring(0, nextSemicolon);
-				}
-				else
-				{
-					sectionFormat = remainingFormat;
-				}
-				m_pNegative = new SimpleNumberFormatter(sectionFormat);
-			}
+				if (nSection == 0)
+				{
+					m_pPositive = new SimpleNumberFormatter(sectionFormat);
+				}
+				else if (nSection == 1)
+				{
+					m_pNegative = new SimpleNumberFormatter(sectionFormat);
+				}
+				else if (sectionFormat.Length > 0)
+				{
+					// An empty third section, as in "0;-0;;x", does not count as a zero
+					// section; zero then stays with the positive one.
+					m_pZero = new SimpleNumberFormatter(sectionFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the text is what the zero section writes for zero. The section is often
+		/// a plain literal without digits, so its output is compared instead of parsed.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns>return whether the text stands for zero</returns>
+		private bool IsZeroText(string val)
+		{
+			return m_pZero != null
+				&& (val == m_pZero.FormatInteger(0) || val == m_pZero.FormatDouble(0));
 		}
 
         /// <summary>
@@ -132,7 +133,8 @@
 		public int FormatValueAsInteger(string val)
 		{
 			// Parsing tries the positive section first and only falls back to the negative section
-			// when that throws ArgumentException.
+			// when that throws ArgumentException. Text that both refuse is compared with the zero
+			// section, which never exists without a negative one.
 			try
 			{
 				return m_pPositive.FormatValueAsInteger(val);
@@ -141,7 +143,18 @@
 			{
 				if(m_pNegative != null)
 				{
-					return m_pNegative.FormatValueAsInteger(val);
+					try
+					{
+						return m_pNegative.FormatValueAsInteger(val);
+					}
+					catch (ArgumentException)
+					{
+						if (IsZeroText(val))
+						{
+							return 0;
+						}
+						throw;
+					}
 				}
 				else
 				{
@@ -168,7 +181,18 @@
 				{
 					// The negative section's result is negated here, unlike FormatValueAsInteger,
 					// which returns the negative section's value unchanged.
-					return -m_pNegative.FormatValueAsDouble(val);
+					try
+					{
+						return -m_pNegative.FormatValueAsDouble(val);
+					}
+					catch (ArgumentException)
+					{
+						if (IsZeroText(val))
+						{
+							return 0;
+						}
+						throw;
+					}
 				}
 				else
 				{
